The Reich data can only say whether an AA or repair item is available, not how many uses are left, although duplicates count as separate uses. Let callers ask how many of a given item remain, so players can see their stock. Existing availability answers must stay the same.

The comment on mItems says that every entry is one use, so two AA entries mean two uses. The only questions the class answers about that list, though, are yes or no: IsAddAAAvailable and IsRepairAvailable each run Find for one constant and compare the result with null. ReichForm tells the player how many AA purchases are left this turn through mAALeft, but that is an allowance for buying, not the number of items in hand. A screen that wants the second number has to walk mItems itself and repeat the rule about duplicates.

I want one method that takes an item name and returns the number of matching entries. Taking the name fits RemoveItem, which already works that way, and avoids a separate counter for each kind of item. I prefer counting on demand to keeping a stored total, because mItems is public and a total could drift from it; a new public field would probably also end up in the XML. The two availability checks then become a comparison of that count with zero, so availability and quantity rest on the same rule.

Take a list holding AA_ITEM, REPAIR_ITEM, AA_ITEM. Today IsAddAAAvailable gives true and nothing reveals that two uses remain. With the count, AA_ITEM gives 2, REPAIR_ITEM gives 1, and both availability checks still give true. With only REPAIR_ITEM in the list, the AA count is 0 and IsAddAAAvailable is false, exactly as Find returning null makes it now. An empty list or an unknown name gives 0 and not an error.

The explanation about Find returning null no longer applies once the checks use the count, so it has to go, and the mItems comment should point readers to the new question. A test should pin down the count with duplicates, the drop from 2 to 1 after one RemoveItem call, zero for an absent name, and availability turning false only when the last entry is gone. Showing the number on the form is a separate step.

@@ -20,7 +20,7 @@
         public int mAALeft;
         /// <summary>
         /// Holds one entry per usable item and counts duplicates separately, so two AA entries mean
-        /// two uses.
+        /// two uses. GetItemCount reports how many uses of an item remain.
         /// </summary>
         public List<string> mItems;
         [XmlIgnore]
@@ -118,14 +118,29 @@
 
         public bool IsAddAAAvailable()
         {
-            // Find returns null when nothing matches, so this is true only while at least one AA
-            // entry remains.
-            return mItems.Find(x => x == ReichData.AA_ITEM) != null;
+            return GetItemCount(ReichData.AA_ITEM) > 0;
         }
 
         public bool IsRepairAvailable()
         {
-            return mItems.Find(x => x == ReichData.REPAIR_ITEM) != null;
+            return GetItemCount(ReichData.REPAIR_ITEM) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many uses of the named item remain, or 0 when there are none.
+        /// </summary>
+        public int GetItemCount(string aName)
+        {
+            int count = 0;
+            foreach (string item in mItems)
+            {
+                if (item == aName)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void RemoveItem(string aName)
